A bound screen cannot look up a signal relation by a column value: the sortable list reports that searching is unsupported, and Find only throws NotImplementedException. Searching should be reported as supported and give the position of the first matching entry, or -1 if none matches, so that binders can locate a row.

IBindingList splits searching into a capability flag and the lookup itself. Here SupportsSearching returns false, and Find throws NotImplementedException whatever it is given. The two are consistent, but together they leave a data-bound consumer no way to jump to an entry by column value. Both have to change at once: binding components normally check the flag before calling Find, so a working lookup behind a false flag would stay unused, and a true flag over the throw would be worse.

The lookup can be a linear scan that reads each entry through the PropertyDescriptor it receives and compares the value with the key using object.Equals. I prefer this to matching descriptor names against the sortable columns, because the descriptor already knows how to read its value and any property then works without a second list of names. AddIndex and RemoveIndex keep throwing, since a plain scan needs no index. The comment on AddIndex says Find behaves the same way, which becomes false, so it has to be corrected too.

Take a list whose UserId values are 7, 3, 3. Searching UserId for 3 throws today; with the scan it returns 1, the first match in the list's current order. Searching for 9 returns -1, as does any search of an empty list. Because object.Equals is strict about types, an int key never matches a long value, and I state that in the comment instead of guessing at conversions.

One point still has to be checked: what an entry's property returns when its column is null. The scan compares whatever the descriptor yields, probably the same value a bound grid displays, so a default value there could match a key such as 0. A test should pin down the first of two duplicates, the -1 result, the strict key type, and that the returned index follows the new order after a sort.

@@ -271,7 +271,7 @@
 
     public bool SupportsSearching
     {
-      get { return false; }
+      get { return true; }
     }
 
     public bool SupportsSorting
@@ -376,8 +376,8 @@
 
     #region IBINDINGLIST-INTERFACE
     /// <summary>
-    /// Indexing is not supported and any call throws NotImplementedException. Find and RemoveIndex
-    /// behave the same way.
+    /// Indexing is not supported and any call throws NotImplementedException. RemoveIndex behaves
+    /// the same way. Find works without an index.
     /// </summary>
     public void AddIndex(PropertyDescriptor property)
     {
@@ -409,9 +409,18 @@
       this.OnListChanged(m_ResetEvent);
     }
 
+    /// <summary>
+    /// Returns the index of the first entry, in the current list order, whose value for the given
+    /// property equals the key, or -1 when no entry matches. The key must have the property's own
+    /// type, since for example an int key never equals a long value.
+    /// </summary>
     public int Find(PropertyDescriptor property, object key)
     {
-      throw new System.NotImplementedException("The method or operation is not implemented.");
+      for( int i=0; i<this.Count; i++)
+      {
+        if( object.Equals( property.GetValue(this[i]), key)) { return i; }
+      }
+      return -1;
     }
 
     public void RemoveIndex(PropertyDescriptor property)
